When one of the waits in the achievement and training tests runs out, the failure only says that true was expected and false was found. It does not say which label or window was waited for, or what the screen showed instead, so a wrong count looks the same as a panel that never opened. Every wait in these tests should fail with a message that names what it waited for and, where a text is compared, gives the text that was there at the end. What the tests check must stay as strict as it is.

Every wait in these tests has the same shape: a condition goes into GameServers.RunUntil, and the boolean that comes back goes straight into Assert.True. The condition knows the path and the text it is looking for, but nothing of that survives the call. When the wait gives up, all the assertion holds is false, and xunit can only report that it expected True and got False. The stack trace gives a line number, which leads to the expected text but never to the actual one.

The actual text is what matters most here. Take the practice step, where a click on btnYungong should bring lblLeftTimes to "剩余运功次数：2". If the click is swallowed and the label stays at "剩余运功次数：3", the present line reports True against False. It reports exactly the same if the label is absent or shows some other count. These are different faults: a lost click, a window that is not open, a wrong number from the reply. Telling them apart today means running the test again with extra output.

With the new lines the same stuck label fails with: lblLeftTimes should read "剩余运功次数：2" but last read "剩余运功次数：3". The second half of the exchange test gains in the same way. If the refreshed training info is not applied and lblLingqi stays at "灵气：60", the message says it should read "灵气：4" but last read "灵气：60", which points at the refresh and not at the click that follows it.

I do this with a few small static methods beside OpenTraining instead of writing a message at each wait. Most of the waits compare one label with one text, so a message written out each time would repeat the path and the expected string, and the copies would drift. WaitForText takes the path and the text once and uses them for both the condition and the message. The notice is read through Notice.Text() and has no path, so the shared part takes a name and a reading function, and WaitForText is a thin layer over it. WaitForObject covers the two waits for something to appear.

The text in the message is the one the last poll saw. The condition stores each reading as it compares it, so the report shows precisely the value that failed the comparison. Reading the label again afterwards would probably give the same value, but keeping the polled one avoids the question. A null reading is reported as the bare word nothing, without quotes, so that it cannot be confused with a label that is there but empty, which shows as a pair of quotes.

Two waits do not fit the helpers, and I keep their conditions as they are. After the award is taken, one condition requires the points to read 40 and the button to read "已领取" in the same poll. Splitting that into two waits would let the two become true at different moments and would give the step a second waiting period, which is a weaker check. So the joint condition stays and gets a message quoting both labels. The other is the wait for item0 to go after the category changes; it is the only wait for an absence, so it carries its own short message and no helper.

The joint message is an ordinary argument, so it is built after RunUntil returns, on a pass as well as on a failure. That costs two more label reads in one test, and on a pass both labels have just been read by the condition. C# evaluates arguments from left to right, so the message describes the screen at the end of the wait and not before it. The points text contains a line break, so that message runs over two lines, which is harmless.

Nothing about timing or strictness should move. Each converted wait still makes one RunUntil call with the same comparison, and the clicks, the frame runs and the half-second sleep stay where they are. The failing line in the trace is now inside a helper for the converted waits, with the test's own line a frame or two above it. I accept that, because the message already names the label. I write System.Func in full, in the way the sleep already writes System.Threading.Thread, so no import is needed.

I see no need for a test of the helpers themselves. They are exercised by every passing run, and their failing side is a single string each. What is worth checking by hand is one deliberate failure per form: a wrong expected count for WaitForText, a path that does not exist for WaitForObject, and a wrong notice text. Each should name its target, and the two text forms should also quote what was really read.

@@ -16,16 +16,17 @@
 		{
 			Taps.Click("funcIconPanel/playFun");
 			Taps.Click("PlayFunPanel/achievement");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(List + "item1/GetBtn/label") == "已领取"));
+			WaitForText(List + "item1/GetBtn/label", "已领取");
 			Assert.Equal("小有所成", Taps.Text(List + "item0/lblName"));
 			Assert.Equal("30/30", Taps.Text(List + "item0/lblProgress"));
 			Assert.Equal("当前\n30", Taps.Text("achievement/content/currproText"));
 			servers.Reply(11401101, "[{\"id\": 51401101, \"body\": {\"1\": 40, \"2\": [{\"1\": 101001, \"2\": 101000, \"3\": 1, \"4\": 2}, {\"1\": 101002, \"2\": 101000, \"3\": 1, \"4\": 2}]}}]");
 			GameServers.RunFrames(2);
 			Taps.Click(List + "item0/GetBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("achievement/content/currproText") == "当前\n40" && Taps.Text(List + "item0/GetBtn/label") == "已领取"));
+			Assert.True(GameServers.RunUntil(() => Taps.Text("achievement/content/currproText") == "当前\n40" && Taps.Text(List + "item0/GetBtn/label") == "已领取"),
+				"the award should be taken but the points read " + Quoted(Taps.Text("achievement/content/currproText")) + " and the button " + Quoted(Taps.Text(List + "item0/GetBtn/label")));
 			Taps.Click("BallPanel/Grid/Cell1");
-			Assert.True(GameServers.RunUntil(() => Taps.Find(List + "item0") == null));
+			Assert.True(GameServers.RunUntil(() => Taps.Find(List + "item0") == null), List + "item0 is still listed");
 		}
 
 		// The player window's tab opens the training (11402205): qi and the clouds; a practice (11402201) or a directed one (11402202) gathers clouds,
@@ -38,11 +39,11 @@
 			Assert.Equal("仙气：5", Taps.Text("lblXianqi"));
 			GameServers.RunFrames(2);
 			Taps.Click("btnYungong");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("lblLeftTimes") == "剩余运功次数：2"));
+			WaitForText("lblLeftTimes", "剩余运功次数：2");
 			Taps.Click("btnDirect");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("lblLeftTimes") == "剩余运功次数：1"));
+			WaitForText("lblLeftTimes", "剩余运功次数：1");
 			Taps.Click("btnShougong");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("lblLingqi") == "灵气：160"));
+			WaitForText("lblLingqi", "灵气：160");
 			Assert.Equal("仙气：9", Taps.Text("lblXianqi"));
 		}
 
@@ -53,21 +54,21 @@
 		{
 			OpenTraining();
 			Taps.Click("flyUpWindow/content/btnExchange");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("ExchangeWindow/content/lblLingqiExchange") == "灵气：5"));
+			WaitForText("ExchangeWindow/content/lblLingqiExchange", "灵气：5");
 			GameServers.RunFrames(2);
 			Taps.Click("ExchangeWindow/content/btnExchange");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("lblXianqi") == "仙气：17"));
+			WaitForText("lblXianqi", "仙气：17");
 			Assert.Equal("灵气：60", Taps.Text("lblLingqi"));
 			Assert.Null(Taps.Find("ExchangeWindow"));
 
 			servers.Reply(11402205, "[{\"id\": 51402205, \"body\": {\"1\": 4, \"2\": 5, \"3\": 3}}]");
 			AppFacade.getInstance().SendNotification("sTrainingInfo");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("lblLingqi") == "灵气：4"));
+			WaitForText("lblLingqi", "灵气：4");
 			Taps.Click("flyUpWindow/content/btnExchange");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("ExchangeWindow/content/btnExchange") != null));
+			WaitForObject("ExchangeWindow/content/btnExchange");
 			GameServers.RunFrames(2);
 			Taps.Click("ExchangeWindow/content/btnExchange");
-			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]请输入兑换数量[-]"));
+			WaitForReading("the notice", () => Notice.Text(), "[ffee02]请输入兑换数量[-]");
 			Assert.NotNull(Taps.Find("ExchangeWindow"));
 		}
 
@@ -75,12 +76,37 @@
 		{
 			ExpPanel.getInstance().callShow(10);
 			Taps.Click("ExpPanel/ExpRole");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("ButtonList/content/flyUpWindow") != null));
+			WaitForObject("ButtonList/content/flyUpWindow");
 			System.Threading.Thread.Sleep(500);	// the tabs take no click within half a second of the last
 			GameServers.RunFrames(2);
 			Taps.Click("ButtonList/content/flyUpWindow");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("lblLeftTimes") == "剩余运功次数：3"));
+			WaitForText("lblLeftTimes", "剩余运功次数：3");
 			GameServers.RunFrames(2);
+		}
+
+		// Waits for a label to read the expected text; one that never does fails with its path and the text it read last.
+		static void WaitForText(string path, string expected)
+		{
+			WaitForReading(path, () => Taps.Text(path), expected);
+		}
+
+		// The same for any text that can be read; the name is what the failure calls it.
+		static void WaitForReading(string name, System.Func<string> read, string expected)
+		{
+			string last = null;
+			bool reached = GameServers.RunUntil(() => (last = read()) == expected);
+			Assert.True(reached, name + " should read " + Quoted(expected) + " but last read " + Quoted(last));
+		}
+
+		// Waits for an object to be there; one that never comes fails with its path.
+		static void WaitForObject(string path)
+		{
+			Assert.True(GameServers.RunUntil(() => Taps.Find(path) != null), path + " never appeared");
+		}
+
+		static string Quoted(string text)
+		{
+			return text == null ? "nothing" : "\"" + text + "\"";
 		}
 	}
 }
